The server panel on the login screen often offers the wrong server. A player who has a last-played server can be given the recommended one just because it comes later in the list, and after switching accounts the choice can be left over from the previous account. The offered server should be the account's own last server, then the last one used on this device, then a recommended one, then the first in the list, whatever the list order. The change-server button should also open the list on the first press after a server is picked or the user is changed.

ServerShow decides which server the panel offers by walking the whole list and overwriting nowInfo on each match. A server matches when its state is Recommend, when its ID equals lastServer[0], or when its ID equals lsID, the account's last login server. The three tests form an else-if chain, which reads like a priority order, but the chain only ranks tests against each other for one and the same server. Between two different servers, the later one in the list simply wins.

The result therefore depends on list order, which says nothing about the player. Take a list with server 9 first and server 7 second, where 7 is in state Recommend and both lastServer[0] and lsID are 9. Server 9 matches the second test and becomes nowInfo, then server 7 matches the first test and replaces it. The panel offers 7 to someone whose last server is 9. Swap the two entries and the same player is offered 9.

There is a second cause behind wrong defaults. nowInfo is a field, and nothing in ServerShow clears it before the scan. The fallback to the first server runs only when nowInfo is null, so once any call has chosen something, a later call in which nothing matches keeps that older choice. Suppose the first account has lsID 4 and the device has no stored server, so lastServer[0] is 0. The panel offers 4. If the player then moves to an account whose lsID is 0 and no server is recommended, the scan matches nothing, and 4 is offered again although it belongs to the other account. With the choice made from scratch, the first server in the list is offered, as it would be on a fresh start.

The remedy is to separate collecting from ranking. One pass over the list remembers three candidates, the account's server, the device's server and the recommended one, and the ranking happens after the pass. I make the three tests independent ifs instead of a chain, because a server can be recommended and also be the account's last one. In a chain such a server would fill only one slot, and a different server could then win at a higher rank.

The rank itself needs a decision. Recommended has to come below both remembered servers, since a recommendation is useful mainly to someone with no history. Between the two remembered ones I put the account's ID ahead of the device's. When they agree the order does not matter. When they differ, either another account was used on this device or this account was used on another one, and in both cases the account's own value is probably the better guide. For a list holding 4 and then 9, with lsID 4 and lastServer[0] equal to 9, the present scan ends on 9 and the new choice is 4.

I consider the smaller alternative of resetting nowInfo to null and stopping the scan at the first match. It fixes the leftover choice but not the order dependence; it only turns last match wins into first match wins, and a recommended server placed early would then beat the player's own. Sorting the list beforehand would be worse still, because the same list is passed to uiChangeServer.Open and its order is what the player browses.

So the choice moves into its own method, ChooseDefaultServer, which takes the account's last server ID, reads servers and lastServer, and returns a ServerInfo. ServerShow assigns the result straight to uiServerShow.nowServer. With that, nowInfo has no reason to be a field, and removing it makes the leftover choice impossible, so no reset has to be remembered.

The lastServerInfo array goes as well. It is a local that the scan and the fallback only write to; uiServerShow.nowServer is set from nowInfo and not from the array. The test on lastServer[1] exists only to fill its second slot, so it has no effect on the default today and disappears with it. I do not turn that older ID into another rank, since it has never influenced the choice. As a consequence only index 0 of the stored IDs is read during the choice, and the summary on ServerShow has to say so.

Some details stay deliberately as they are. An ID of 0 still means no server is known, for the account and the device alike, so both comparisons keep their guard against 0. If several servers are recommended and neither remembered one is in the list, the last recommended one still wins, because the pass does not stop early. A remembered server that is closed or under maintenance is still offered, since the choice does not look at those states today either. An empty list still throws at index 0 when there is nothing to fall back on; the difference is that an earlier choice no longer hides this on a later call.

The change-server button has a related fault in the way it keeps its state. isChangeServer turns the button into a toggle: false opens the list and sets the flag, true clears the flag and closes the list. Picking a server, however, calls uiChangeServer.Close directly and leaves the flag true. The next press then takes the closing branch against a list that is already closed, and only the press after that opens it. Someone who picks the wrong server and wants to correct it sees a dead button first.

The change-user branch does the same. It closes the list without touching the flag, so a player who opens the list, goes to the login form and comes back to the panel meets the same dead press. Both are cases of the panel and its flag being updated in separate places, with only one of three closing sites doing both.

I could set the flag to false at the two sites that forget it, but the pairing would still rest on every site remembering. A small CloseChangeServer method that clears the flag and closes the list gives all three sites the same behaviour. The change-user branch keeps closing unconditionally, as it does now, so that path differs only in the flag. In values: after opening and picking, the flag is true today and the next press sets it to false without showing anything; with the shared close it is false after the pick, and the next press opens the list.

Whether the list panel has some other way of closing itself still has to be checked, because such a path would bypass the flag just as the pick does today. As for outside callers, HUDFPS uses SetEnterLogin and SltLoginQQ on this scene, and neither signature nor behaviour is involved here. Everything I introduce is private to the class.

Tests should pin the ranking with the list in both orders: servers 7 and 9, with 7 recommended and 9 as the remembered server, must give 9 either way. Further cases are an account ID that differs from the device ID, a remembered ID missing from the list so that the recommended server is offered, and no match at all, which gives the first entry even after an earlier call chose something else. For the button, the sequences open, pick, press and open, change user, return, press should both end with the list open, while open followed by a second press should still close it.

@@ -550,22 +550,54 @@
     }
 
     /// <summary>
-    /// Server list, stored last-server IDs and chosen default, kept as fields so the enter handler
-    /// and onEnterGame can read them after ServerShow returns.
+    /// Server list and stored last-server IDs, kept as fields so the panel handler and
+    /// onEnterGame can read them after ServerShow returns.
     /// </summary>
     ServerList servers;
     int[] lastServer;
-    ServerInfo nowInfo;
+
+    /// <summary>
+    /// Picks the server the panel offers first: the account's last server, then the last one used
+    /// on this device, then a recommended one, then the first in the list. An ID of 0 means that
+    /// no last server is known.
+    /// </summary>
+    ServerInfo ChooseDefaultServer(int accountServerID)
+    {
+        ServerInfo accountServer = null;
+        ServerInfo deviceServer = null;
+        ServerInfo recommendServer = null;
+
+        // The pass only collects candidates, so list order cannot decide between the ranks. The
+        // tests are independent because one server may match several of them.
+        servers.serverlist.ForEach((info) =>
+        {
+            if (accountServerID != 0 && info.serverID == accountServerID)
+            {
+                accountServer = info;
+            }
+            if (lastServer[0] != 0 && info.serverID == lastServer[0])
+            {
+                deviceServer = info;
+            }
+            if (info.state == E_ServerState.Recommend)
+            {
+                recommendServer = info;
+            }
+        });
+
+        // The first server is read only when nothing matched; an empty list throws here.
+        return accountServer ?? deviceServer ?? recommendServer ?? servers.serverlist[0];
+    }
+
     /// <summary>
     /// Chooses the default server and wires the server panel. The result of GetLastServer is
-    /// indexed at 0 and 1, so it must hold at least two entries.
+    /// indexed at 0, so it must hold at least one entry.
     /// </summary>
     void ServerShow()
     {
         servers = Global.GetInstance().serverlist;
         
         lastServer = PlayerPrefsHelper.GetLastServer();
-        ServerInfo[] lastServerInfo = new ServerInfo[2];
 
         // SDK players cannot switch accounts, so the change-user button is hidden; others see
         // their user name, or the switch-account label when logged in by device.
@@ -585,44 +617,8 @@
             }
         }
 
-        int lsID=Global.GetInstance().useracc.lastLoginServerId;
-        // No branch stops the scan, so the last server in list order that matches any of the first
-        // three tests becomes the default. Example: with B (Recommend, ID 7) before C (ID 9) and
-        // lastServer[0] = 9, C replaces B. Only servers that match none of those tests reach the
-        // fourth test.
-        servers.serverlist.ForEach((info) =>
-        {
-            if (info.state == E_ServerState.Recommend)
-            {
-                nowInfo = info;
-                lastServerInfo[0] = info;
-            }
-            else if (lastServer[0] != 0 && info.serverID == lastServer[0])
-            {
-                nowInfo = info;
-                lastServerInfo[0] = info;
-            }
-            else if (lsID != 0 && info.serverID == lsID)
-            {
-                nowInfo = info;
-                lastServerInfo[0] = info;
-            }
-            else if (lastServer[1] != 0 && info.serverID == lastServer[1])
-            {
-                lastServerInfo[1] = info;
-            }
-        });
-
-        // Falls back to the first server when nothing matched; an empty list throws here. nowInfo
-        // is not reset at the top of ServerShow, so a choice from an earlier call also skips this
-        // fallback.
-        if (nowInfo == null)
-        {
-            nowInfo = servers.serverlist[0];
-            lastServerInfo[0] = nowInfo;
-        }
-
-        uiServerShow.nowServer = nowInfo;
+        // Chosen afresh on every call, so nothing carries over from an account used earlier.
+        uiServerShow.nowServer = ChooseDefaultServer(Global.GetInstance().useracc.lastLoginServerId);
 
         // Handler for the three server-panel buttons; UIServerShow invokes it only while the
         // handlers installed by its Open are attached.
@@ -673,7 +669,8 @@
             else if (type == ServerShowType.ChangeServer)
             {
                 // isChangeServer makes the button a toggle for the change-server panel; picking a
-                // server replaces the panel's current server and closes the list.
+                // server replaces the panel's current server, closes the list and resets the
+                // toggle.
                 if (!isChangeServer)
                 {
                     isChangeServer = true;
@@ -681,21 +678,20 @@
                     uiChangeServer.onFinish = (ServerInfo info) =>
                     {
                         uiServerShow.nowServer = info;
-                        uiChangeServer.Close(null);
+                        CloseChangeServer();
                     };
                     uiChangeServer.Open(servers.serverlist);
                 }
                 else
                 {
-                    isChangeServer = false;
-                    uiChangeServer.Close(null);
+                    CloseChangeServer();
                 }
             }
             else
             {
                 // Remaining type (ChangeUser from UIServerShow): both panels close and the login
                 // form opens, with back returning to the server panel and submit calling Login.
-                uiChangeServer.Close(null);
+                CloseChangeServer();
                 uiServerShow.Close(() =>
                 {
                     uiLogin.onBack = () =>
@@ -736,9 +732,20 @@
     }
 
     /// <summary>
-    /// True while the change-server panel was last opened by the toggle in ServerShow.
+    /// True from the moment the toggle in ServerShow opens the change-server panel until
+    /// CloseChangeServer closes it.
     /// </summary>
     bool isChangeServer;
+
+    /// <summary>
+    /// Closes the change-server panel and resets its toggle together, so that the next press of
+    /// the change-server button opens the list again.
+    /// </summary>
+    void CloseChangeServer()
+    {
+        isChangeServer = false;
+        uiChangeServer.Close(null);
+    }
 
     /// <summary>
     /// Sends the selected server ID with the account user ID; onEnterGame handles the reply.
